Changing the number of water layers flattens every hydraulic-structure lookup table: each new layer gets the same flow, even if the table had most of its flow in one part of the column. The layer weights are merely cut or extended, so they may no longer add up to one. The vertical profile should carry over to the new layers, for flows and weights alike, with totals kept. Reading is also uneven: unusable weights become an even split only for InType 1. InType 3 and the legacy canyon layout should do the same, so that a table does not lose flow.

The present ResizeWCLayers does one thing with the flows: for every head row and column it sums all old layers, multiplies by 1/KKC, and writes that number into every new layer. The total of the cell survives, but the shape does not. A table that describes a bottom-heavy or surface-heavy structure comes out uniform after a single change of layer count, and the information cannot be recovered by changing the count back.

The weights are handled differently and worse. They go through ArrayResize.Resize1D, which only changes the length. When the count shrinks, the weights of the dropped layers simply vanish, and when it grows the new entries are probably zero. Weights are fractions of a total, so cutting them changes their sum, while the flows beside them have just been spread evenly. After a resize the two describe different profiles, and the weights may not even describe a complete one.

A small example shows it. Flows of 1, 2 and 3 in three layers, resized to two, sum to 6 and become 3 and 3 under the present lines. Weights of 0.2, 0.3 and 0.5 presumably become 0.2 and 0.3, which account for only half of the flow. What I want instead is 2 and 4 for the flows, and 0.35 and 0.65 for the weights: both still lean towards the last layer, and both keep their sums of 6 and 1.

The natural way to get there is to treat the layers as slices of the column and let each new layer collect the part of each old layer it overlaps. With three old slices and two new ones, the middle old slice is split down the middle, which is where 1 + 1 = 2 and 1 + 3 = 4 come from. Every old slice is fully covered by the new ones, so nothing is lost or counted twice. That is the same conservation the present code promises, without giving up the shape.

I take all layers as equally thick. ResizeWCLayers receives only KKC, with no grid and no thicknesses, so there is nothing better to work from without altering an overridden signature. The present even spread makes the same assumption implicitly, so this is no step back. A grid with strongly uneven layers still gets an approximation, and the comment on the new method should say that slices are equal so nobody reads more into it.

Two alternatives suggest themselves. One is to keep the even spread and reset the weights to 1/KKC, which makes the two consistent but still throws the profile away. The other is to pick the nearest old layer for each new one and rescale, which keeps a rough shape but needs a separate correction step and a rule for cells whose picked values sum to zero. The overlap approach needs neither, and one routine serves both the weights and each cell of QCTL.

The arithmetic can stay exact where it matters. If the column is divided into old count times new count units, each old layer is as many units thick as there are new layers, and the reverse holds for new layers, so overlaps are whole numbers. Only the final division gives a fraction. For an unchanged count each layer overlaps only itself with a fraction of exactly one, so the weights come back as they were. The flows are skipped entirely in that case, as they are now.

Growing needs a check too. Flows of 2 and 4 over three layers give 2, 2 and 2 today. With overlaps the first new layer takes two thirds of 2, about 1.333, the middle one takes one third of each old layer, which is 2, and the last takes two thirds of 4, about 2.667. The sum is again 6. A table that is already uniform still comes out uniform with the same values as today, apart from possible rounding in the last digits, so existing evenly spread tables see no real difference.

The order of operations around QCTL has to stay careful. When growing, the array must be enlarged before writing; when shrinking, it must be cut only after the first KKC layers hold their results. Because the result is written into the same array that supplies the input, I copy a cell's layers out before writing any back. The old branches are nearly identical apart from when they resize, so they fold into one loop with a resize before or after it. The new count is still recorded at the end, since the loop needs the old one, and the early return for a zero KKC or zero m_ClsCnt is untouched.

Reading shows the same concern from another side. For InType 1 the weight line is checked: if the sum is below 0.95 or above 1.05, or there are too few tokens, every layer gets 1/m_LyrCnt. For InType 3 the comment itself states that there is no sum check and no fallback, and the canyon branch likewise stores whatever it parses and only prints a message on a short line. These weights split a total flow over the layers, so a sum of 0.9 silently removes a tenth of every flow in the table.

Take three layers with weights 0.3, 0.3 and 0.3 and a total flow of 10. InType 1 prints that the factors are incorrect and gives each layer about 3.333. InType 3 accepts the line, so each layer works out at 3 and the cell carries 9. With a shared reader for the weight line, both arrive at 3.333 each. On a short line InType 3 and canyon keep the previous weights today, which for a freshly created series are probably zeros, and that would empty the table; an even split keeps the total.

I prefer one method for this line over copying the InType 1 block twice more, because three copies are how the rules drifted apart. The two message texts stay as they are, and so does the 5 percent tolerance. A sum such as 0.97 is accepted without rescaling, exactly as InType 1 accepts it now; normalising within the tolerance would alter numbers a user typed on purpose. In the canyon layout one line still has to be discarded before the weights, and HD still has to be allocated when it is null.

For callers, the visible differences are the layer values after a resize, the Weights after a resize, and the flows from InType 3 or canyon tables whose weight line is unusable. Valid weight lines read as before. The header loader sets RowCnt from MQCTL and then calls ReadFromFile; that sequence needs no change, since exactly one weight line is still consumed. The comment at the top of the file and the summary of ResizeWCLayers both promise an even spread, so they need new wording, as does the InType 3 remark about missing checks.

Tests should pin the resize from 1, 2, 3 to 2, 4 and from 2, 4 to roughly 1.333, 2, 2.667, with equal sums before and after, and a uniform table that stays uniform. The weights deserve their own case, 0.2, 0.3, 0.5 becoming 0.35 and 0.65. On the reading side, InType 3 with a good weight line must give the same flows as now, while a line summing to 0.9 and a line with too few tokens must both give an even split. A case for the canyon layout should confirm that the line before the weights is still skipped, and a multi-column table should confirm that every cell is remapped on its own.

@@ -4,8 +4,8 @@
  * qctl.inp layouts. The RowCnt setter sizes HU, HD and QCTL according to InType, so InType must be
  * set before RowCnt. RowCnt must also be set before ReadFromFile, because the reader loops over
  * RowCnt and writes into those arrays. WriteToFile emits the same layouts; for types 1 and 3 it
- * sums each cell's per-layer flows into one total. ResizeWCLayers spreads the flows evenly when
- * the layer count changes.
+ * sums each cell's per-layer flows into one total. ResizeWCLayers carries the vertical profile of
+ * the flows and weights over to the new layers when the layer count changes.
  */
 using System;
 using System.IO;
@@ -176,8 +176,8 @@
 
 
         /// <summary>
-        /// Changes the layer count to KKC and sets every new layer to the total of the old layers
-        /// divided by KKC, so each cell's summed flow stays the same.
+        /// Changes the layer count to KKC and maps the flows and weights onto the new layers, so
+        /// each cell keeps its vertical profile and its summed flow.
         /// </summary>
         public override void ResizeWCLayers(int KKC)
         {
@@ -185,67 +185,66 @@
             // value.
             if (KKC == 0 || m_ClsCnt == 0) return;
 
-            ArrayResize.Resize1D(ref Weights, KKC);
-            // Both outcomes of the condition are 1/KKC.
-            double new_mult = Type == DataSeriesType.Flow ? 1.0D / KKC : 1.0D / KKC;
-            double sum = 0;
-            if (double.IsNaN(new_mult)) new_mult = 1;
-            // Shrinking, example: old layers 1, 2, 3 with KKC 2 sum to 6, and each of the two
-            // remaining layers gets 3.
-            if (m_LyrCnt > KKC)
-            {
+            Weights = RemapLayers(Weights, KKC);
+            if (m_LyrCnt != KKC)
+            {
+                // Growing: the array is enlarged first so indexes up to KKC are valid.
+                if (m_LyrCnt < KKC) ArrayResize.Resize3D(ref QCTL, KKC, m_RowCnt, m_ColCnt);
+
+                double[] flows = new double[m_LyrCnt];
                 for (int c_r = 0; c_r < m_RowCnt; c_r++)
                 {
                     for (int c_c = 0; c_c < m_ColCnt; c_c++)
                     {
-                        sum = 0;
+                        // The old layers are copied out first, because the results go back into
+                        // the same array.
                         for (int c_l = 0; c_l < m_LyrCnt; c_l++)
                         {
-                            sum += QCTL[c_l, c_r, c_c];
-                        }
-                        sum *= new_mult;
+                            flows[c_l] = QCTL[c_l, c_r, c_c];
+                        }
+                        double[] remapped = RemapLayers(flows, KKC);
                         for (int c_l = 0; c_l < KKC; c_l++)
                         {
-                            QCTL[c_l, c_r, c_c] = (float)sum;
-                        }
-                    }
-                }
-                // The array is cut only after the values are written, so the first KKC layers keep
-                // them.
-                ArrayResize.Resize3D(ref QCTL, KKC, m_RowCnt, m_ColCnt);
-            }
-            else if (m_LyrCnt < KKC)
-            {
-                // Growing: the array is enlarged first so indexes up to KKC are valid. The sum
-                // covers only the old m_LyrCnt layers; for example, 2 and 4 with KKC 3 give 2 in
-                // each layer.
-                ArrayResize.Resize3D(ref QCTL, KKC, m_RowCnt, m_ColCnt);
-
-                for (int c_r = 0; c_r < m_RowCnt; c_r++)
-                {
-                    for (int c_c = 0; c_c < m_ColCnt; c_c++)
-                    {
-                        sum = 0;
-                        for (int c_l = 0; c_l < m_LyrCnt; c_l++)
-                        {
-                            sum += QCTL[c_l, c_r, c_c];
-                        }
-                        sum = (float)(sum * new_mult);
-                        for (int c_l = 0; c_l < KKC; c_l++)
-                        {
-                            QCTL[c_l, c_r, c_c] = (float)sum;
-                        }
-                    }
-                }
-            }
-            // Recorded last because both loops above need the old layer count.
+                            QCTL[c_l, c_r, c_c] = (float)remapped[c_l];
+                        }
+                    }
+                }
+                // Shrinking: the array is cut only after the values are written, so the first KKC
+                // layers keep them.
+                if (m_LyrCnt > KKC) ArrayResize.Resize3D(ref QCTL, KKC, m_RowCnt, m_ColCnt);
+            }
+            // Recorded last because the loop above needs the old layer count.
             m_LyrCnt = KKC;
+        }
+
+        /// <summary>
+        /// Redistributes one value per layer over newCnt layers. Layers are taken as equal slices
+        /// of the water column, and each new layer collects the part of every old layer that it
+        /// overlaps, so the total is kept. For example, 1, 2, 3 over two layers gives 2 and 4.
+        /// </summary>
+        static double[] RemapLayers(double[] values, int newCnt)
+        {
+            int oldCnt = values.Length;
+            double[] result = new double[newCnt];
+            for (int n = 0; n < newCnt; n++)
+            {
+                for (int l = 0; l < oldCnt; l++)
+                {
+                    // The column is divided into oldCnt * newCnt units: an old layer is newCnt
+                    // units thick and a new layer is oldCnt units thick.
+                    int start = Math.Max(l * newCnt, n * oldCnt);
+                    int end = Math.Min((l + 1) * newCnt, (n + 1) * oldCnt);
+                    if (end > start) result[n] += values[l] * ((double)(end - start) / newCnt);
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Reads the table body in the layout chosen by InType and the legacy check. Each parse
         /// gets the current value as its fallback, so a bad token leaves the old value. A line with
-        /// too few tokens only prints a message, and the reader still moves on one line.
+        /// too few tokens only prints a message, and the reader still moves on one line. A weight
+        /// line that is too short or has a wrong sum gives an even split over the layers.
         /// </summary>
         public virtual void ReadFromFile(Model model, StreamReader fi)
         {
@@ -288,38 +287,7 @@
             {
                 // The first line holds one weight per layer, followed by rows of head and total
                 // flow.
-                strTemp = fi.ReadLine();
-                tokens = strTemp.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length >= m_LyrCnt)
-                {
-                    double sum = 0;
-                    for (int i = 0; i < m_LyrCnt; i++)
-                    {
-                        if (i < Weights.Length)
-                        {
-                            Weights[i] = tokens[i].ParseDblSafe(Weights[i]);      // Parse for weighting factors
-                            sum += Weights[i];
-                        }
-                    }
-                    // Weights must sum to 1 within 5 percent. For example, 0.3, 0.3 and 0.3 sum to
-                    // 0.9, so each weight is reset to 1/3.
-                    if (sum < 0.95 || sum > 1.05)
-                    {
-                        Console.WriteLine("Weighting factors are incorrect for series {0}", Name);
-                        for (int i = 0; i < m_LyrCnt; i++)
-                        {
-                            if (i < Weights.Length) Weights[i] = 1.0 / m_LyrCnt;
-                        }
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Error parsing layer weights for hydraulic structure {0}", Name);
-                    for (int i = 0; i < m_LyrCnt; i++)
-                    {
-                        if (i < Weights.Length) Weights[i] = 1.0 / m_LyrCnt;
-                    }
-                }
+                ReadLayerWeights(fi);
                 // Each layer gets weight times total flow. If the total fails to parse, qWU keeps
                 // the previous row's value.
                 for (int i = 0; i < RowCnt; i++)
@@ -366,20 +334,8 @@
             }
             else if (!IsSI && InType == 3)
             {
-                // Unlike InType 1, these weights get no sum check and no fallback.
-                strTemp = fi.ReadLine();
-                tokens = strTemp.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length >= m_LyrCnt)
-                {
-                    for (int i = 0; i < m_LyrCnt; i++)
-                    {
-                        if (i < Weights.Length) Weights[i] = tokens[i].ParseDblSafe(Weights[i]);      // Parse for weighting factors
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Error parsing layer weights for hydraulic structure {0}", Name);
-                }
+                // The weight line comes first and is checked in the same way as for InType 1.
+                ReadLayerWeights(fi);
                 for (int c = 0; c < m_ColCnt; c++)
                 {
                     for (int i = 0; i < RowCnt; i++)
@@ -409,23 +365,11 @@
             {
                 // The first line is discarded; the weights are on the second.
                 strTemp = fi.ReadLine();
-                strTemp = fi.ReadLine();
+                ReadLayerWeights(fi);
                 // HD may be null here because the RowCnt setter drops it for InType 0 and 1. Each
                 // row's downstream head is stored at the same index, and only column 0 of QCTL is
                 // filled.
                 if (HD == null) HD = new float[m_RowCnt];
-                tokens = strTemp.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length >= m_LyrCnt)
-                {
-                    for (int i = 0; i < m_LyrCnt; i++)
-                    {
-                        if (i < Weights.Length) Weights[i] = tokens[i].ParseDblSafe(Weights[i]);  // Parse for weighting factors
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Error parsing layer weights for hydraulic structure {0}", Name);
-                }
                 for (int i = 0; i < m_RowCnt; i++)
                 {
                     strTemp = fi.ReadLine();
@@ -445,6 +389,41 @@
                 }
                 // From here on, WriteToFile writes this series in the InType 3 layout.
                 InType = 3; // canyon is InType 2, but the EFDC+ type is 3.
+            }
+        }
+
+        /// <summary>
+        /// Reads the line that holds one weight per layer. If the line is too short, or the weights
+        /// do not sum to 1 within 5 percent, every layer gets the same weight, so that the split
+        /// flows still add up to the total in the file.
+        /// </summary>
+        void ReadLayerWeights(StreamReader fi)
+        {
+            string strTemp = fi.ReadLine();
+            string[] tokens = strTemp.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length >= m_LyrCnt)
+            {
+                double sum = 0;
+                for (int i = 0; i < m_LyrCnt; i++)
+                {
+                    if (i < Weights.Length)
+                    {
+                        Weights[i] = tokens[i].ParseDblSafe(Weights[i]);      // Parse for weighting factors
+                        sum += Weights[i];
+                    }
+                }
+                // For example, 0.3, 0.3 and 0.3 sum to 0.9, so each weight is reset to 1/3.
+                bool isWrong = sum < 0.95 || sum > 1.05;
+                if (!isWrong) return;
+                Console.WriteLine("Weighting factors are incorrect for series {0}", Name);
+            }
+            else
+            {
+                Console.WriteLine("Error parsing layer weights for hydraulic structure {0}", Name);
+            }
+            for (int i = 0; i < m_LyrCnt; i++)
+            {
+                if (i < Weights.Length) Weights[i] = 1.0 / m_LyrCnt;
             }
         }
 
